When someone opens the list of layer actions, the copy group offers only one command. If a mask, a selection and the whole layer can all be copied, only the mask appears, and there is no way to ask for the others. Code that builds such a list should be able to opt in to getting every copy command that currently applies, in the usual order of mask, selection, layer. Without opting in, results stay as they are. The one-step copy must still run the highest-priority command and show that command's own completion text, whichever way the group is set.

Today actions() is a chain of three tests. It builds a CopyMaskAction, and if that is valid it adds the option, writes the completion text into Toast when there is one, and returns at once. Only when the mask does not apply does it try the selection, and only after that the layer. The early return inside each branch means the list can never hold more than one entry, however many copy commands make sense at that moment.

That suits one of the two ways the group is used. One caller keeps a group and calls performPrioritizedAction, which wants a single winner. Another loops over the result of actions() on a fresh group, so it is already written for several entries, yet it gets at most one. For a list the early return hides valid choices: a user with a mask who wants the whole layer is not offered it.

I want this to be opt-in, as a settable bool property named ListAllValidActions that defaults to false. Changing actions() outright would alter what the existing loop receives without anyone asking for it. A constructor argument would also work, but a property leaves the constructor as it is, and a caller can set it in an object initializer on the same expression it already uses. A second method returning the full list is the other option, but then the order mask, selection, layer would be spelled out twice and could drift apart.

Once several candidates can be added in one call, the toast needs care. Each branch currently assigns Toast.ToastText right after adding its option. That is harmless while the first valid branch also returns, but if the branches simply stopped returning, each later one would overwrite the text. performPrioritizedAction runs actionsList[0], so the toast would announce a layer copy after a mask copy. The text must come from the first entry only.

For that reason I move the add-and-write step into a private helper, addCopyOption, which writes the text only when the list holds exactly one entry after the add. The three branches repeat this step word for word, so the new rule sits in one place. The helper takes a LayerAction, the type the local variable already has when action() and completionToastText() are called. I leave the isValid() calls on the concrete variables, because that is how they are made now and I have no need to assume the base type offers the method.

Take a state where the mask and the layer are valid and the selection is not. The present lines return one option, the mask's, and never ask the other two. With the property left false the new lines do the same: the mask is added and the method returns. With it set to true, the mask is added, the selection is skipped, the layer is added, and the list holds two options with the mask first. If a toast exists, it carries the mask's completion text in both settings.

If nothing is valid, the list is empty in either setting, so performPrioritizedAction still takes its cannot-copy branch. If only the layer is valid, both settings give the same one-item list. The layer branch no longer needs its own return, since the method ends right after it. Toast may still be null when a list builder calls actions() directly, so that check moves into the helper along with its explanation. Whether the layer action reports itself valid while a mask is active is decided by that action and still has to be checked; if it does not, the full list is merely shorter.

Several comments would become false and have to follow. The header says actions() returns a one-item list, the note above the ListItemAction() call says there is never more than one entry, and the remark before the final return says that reaching it means nothing is valid. After the change that last line is also reached with a filled list, so the remark should describe what an empty list means instead. The list-building caller has to set the property before users see more entries; that is a separate step.

Tests should pin down the default first: with all three candidates valid, exactly one option comes back and it is the mask's. With the property set, the same state should give three options in the order mask, selection, layer. The most valuable case is performPrioritizedAction with the property set and several candidates valid, checking that only the mask's action runs and that the toast text is the mask's. An empty result in both settings completes the set.

@@ -1,7 +1,9 @@
 /*
- * Picks one copy command for the current state, trying the mask first, then the selection, then
- * the whole layer. actions() returns a one-item list holding the first valid candidate, or an
- * empty list, and writes that candidate's completion text into Toast when a toast exists.
+ * Picks the copy commands for the current state, trying the mask first, then the selection, then
+ * the whole layer. By default actions() returns a one-item list holding the first valid
+ * candidate; with ListAllValidActions set it returns every valid candidate in that same order.
+ * The list is empty when nothing is valid. The first candidate's completion text is written into
+ * Toast when a toast exists.
  * performPrioritizedAction creates the toast first, then runs the chosen action or shows a
  * cannot-copy toast.
  */
@@ -15,6 +17,11 @@
     {
         public CopyActionGroup(BridgeContainer bridgeContainer, LayerActionCompletedEventHandler layerActionCompletedEvent) : base(bridgeContainer, layerActionCompletedEvent) {}
 
+        // When false, the default, actions() stops at the first valid candidate. When true, it
+        // returns every valid candidate, still in the order mask, selection, layer, so that a
+        // list of actions can offer them all.
+        public bool ListAllValidActions { get; set; }
+
         public override void performPrioritizedAction()
         {
             // The toast is created before actions() runs so that the chosen action's completion
@@ -23,7 +30,8 @@
             var actionsList = this.actions();
             if (actionsList.Count > 0)
             {
-                // Only the first entry is run; actions() never returns more than one.
+                // Only the first entry is run. It has the highest priority, even when
+                // ListAllValidActions makes actions() return several.
                 actionsList[0].ListItemAction();
             }
             else
@@ -39,39 +47,40 @@
             List<SelectListOptionAction> options = new List<SelectListOptionAction>();
 
             var copyMaskAction = new CopyMaskAction(this._bridgeContainer, this._layerActionCompletedEvent);
-            LayerAction action = copyMaskAction;
             if (copyMaskAction.isValid())
             {
-                options.Add(action.action());
-                // In this class, Toast is only created by performPrioritizedAction, so list
-                // builders that call actions() directly may find it null.
-                if(this.Toast != null)
-                    this.Toast.ToastText = action.completionToastText();
-                return options;
+                this.addCopyOption(options, copyMaskAction);
+                if (!this.ListAllValidActions)
+                    return options;
             }
 
             var copySelectionAction = new CopySelectionAction(this._bridgeContainer, this._layerActionCompletedEvent);
-             action = copySelectionAction;
             if (copySelectionAction.isValid())
             {
-                options.Add(action.action());
-                if(this.Toast != null)
-                    this.Toast.ToastText = action.completionToastText();
-                return options;
+                this.addCopyOption(options, copySelectionAction);
+                if (!this.ListAllValidActions)
+                    return options;
             }
 
             var copyLayerAction = new CopyLayerAction(this._bridgeContainer, this._layerActionCompletedEvent);
-            action = copyLayerAction;
             if (copyLayerAction.isValid())
             {
-                options.Add(action.action());
-                if(this.Toast != null)
-                    this.Toast.ToastText = action.completionToastText();
-                return options;
+                this.addCopyOption(options, copyLayerAction);
             }
-            // Nothing is valid, so the list is empty; performPrioritizedAction treats that as the
-            // cannot-copy case.
+            // The list is empty here when nothing is valid; performPrioritizedAction treats that
+            // as the cannot-copy case.
             return options;
+        }
+
+        // Adds the action's option to the list. performPrioritizedAction runs only the first
+        // entry, so only the first entry may write its completion text into the toast.
+        private void addCopyOption(List<SelectListOptionAction> options, LayerAction action)
+        {
+            options.Add(action.action());
+            // In this class, Toast is only created by performPrioritizedAction, so list
+            // builders that call actions() directly may find it null.
+            if(this.Toast != null && options.Count == 1)
+                this.Toast.ToastText = action.completionToastText();
         }
     }
 }
